The contract answers popup assumes every row it receives has at least three filled entries. A row that is shorter throws while the popup is being built, and so does a null row. A null entry shows as an empty label, and an empty answer is coloured red as if it were a rejection. One malformed answer from the simulation should not stop the user from seeing all the other answers.

The popup should still open. Null rows should be left out, and missing entries should show as blank cells. A blank answer should not be coloured as a rejection.

The constructor reads answer[0], answer[1] and answer[2] directly from each string array. The header comment says so plainly: every array needs at least three entries. Nothing enforces this, though. A two-entry row throws IndexOutOfRangeException at answer[2] in the middle of the constructor. A null row throws NullReferenceException at answer[0]. Either way the popup is never built and no answer is shown, including the well-formed ones. The rows come from whatever the core queued in League.ContractAnswer, so the popup is only as safe as that queue.

A null entry inside a long enough array does not throw, but it still misbehaves. The label simply shows nothing. GetAnswerColor compares null against "Accepted" and "Matched", falls through, and returns the red rejection colour. So a missing answer reads as a rejection, which is wrong information for the user.

I want the popup to tolerate bad rows instead of failing. I considered two ways. One is to throw a clearer exception, but that still loses the whole list. The other is to skip every row that is short. Skipping short rows hides a player whose name and contract are known just because the answer is absent. So I take a middle course. Null arrays are dropped, since they carry nothing to show. Short arrays and null entries are shown with blank text in the missing columns.

A small private static helper returns the entry at a position, or string.Empty when the position is past the end or the entry is null. It has no reason to be visible outside the class.

The scroll height uses the count, so it must follow the rows that are actually shown. Today it is Math.Min(300, 35 * answers.Count). I filter once with answers.FindAll(answer => answer != null) and use that list both for the height and for the loop. This also keeps the striping right, because index only advances for rows that are drawn. An empty list still gives a height of 0, and a list of only nulls now also gives 0.

GetAnswerColor gets one early case. A null or whitespace answer returns Controller.Theme.MainTextColor, matching the other two columns, instead of red. "Accepted", "Matched" and every other non-blank text keep their current colours, and the comparison stays exact and case-sensitive. The summary and the header comment both state the old assumption, so they need rewriting to describe the new behaviour. The existing comment about the height needs a word on null rows.

Two examples. First, take answers = { {"Smith","2y","Accepted"}, {"Jones","1y"} }. Today the constructor sets the height to 70 and then throws on the second row at answer[2]. With the change, both rows are drawn and the height stays 70. Jones gets "1y" and a blank answer column in the main text colour.

Second, take answers = { null, {"Brown","3y","Rejected"} }. Today the height would be 70, and the first iteration throws at answer[0]. With the change, the null row is skipped and the height is 35. Brown's row is the first drawn, so it uses RowColor, and "Rejected" is red as before.

Callers still pass a List<string[]> and get the same Dismiss button back. Well-formed input renders exactly as it does today. A test should build the popup from a list with a short row, a null row and a null entry, and check three things. The constructor does not throw. The rows container holds only the non-null rows. The scroll height is 35 times that number. It should also check that a row with a missing answer gets the main text colour while "Accepted" stays green.

@@ -1,8 +1,9 @@
 /*
  * Lists the answers to the user's contract offers as striped grid rows, one row per string array,
  * with name, contract and answer columns in a 3:2:2 width ratio. Only the first three entries of
- * each array are read, so every array needs at least three. The answer column's colour comes from
- * its text, and the dismiss button takes the user team's primary colour. The controller array
+ * each array are read; null arrays are skipped, and a shorter array or a null entry leaves the
+ * missing columns blank. The answer column's colour comes from its text, a blank answer taking the
+ * main text colour, and the dismiss button takes the user team's primary colour. The controller array
  * holds only that button, focused from the start, so ButtonA presses it and the pad has nothing to
  * move to.
  */
@@ -34,11 +35,12 @@
             lblTitle.TextColor = Controller.Theme.MainTextColor;
             // Each row is 35 high, so the scroll area fits the list exactly up to eight rows (280)
             // and stops at 300 beyond that; nine rows would need 315 and scroll instead. An empty
-            // list gives a height of 0.
-            scroll.HeightRequest = Math.Min(300, 35 * answers.Count);
+            // list gives a height of 0. Null rows are not drawn and do not count.
+            List<string[]> shown = answers.FindAll(answer => answer != null);
+            scroll.HeightRequest = Math.Min(300, 35 * shown.Count);
 
             int index = 0;
-            foreach (string[] answer in answers)
+            foreach (string[] answer in shown)
             {
                 // index alternates the row colours: even rows use RowColor, odd rows
                 // AlternateRowColor.
@@ -54,11 +56,15 @@
                         new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                     }
                 };
-                grid.Children.Add(new Label { Text = answer[0], FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
-                grid.Children.Add(new Label { Text = answer[1], FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }, 1, 0);
+                // Missing or null entries come back empty so a malformed row still shows.
+                string name = GetField(answer, 0);
+                string contract = GetField(answer, 1);
+                string result = GetField(answer, 2);
+                grid.Children.Add(new Label { Text = name, FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
+                grid.Children.Add(new Label { Text = contract, FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }, 1, 0);
                 // Only the answer column is bold and coloured through GetAnswerColor, which
                 // matches the text exactly and is case-sensitive.
-                grid.Children.Add(new Label { Text = answer[2], FontSize = Controller.Theme.TextSize, FontAttributes = FontAttributes.Bold, TextColor = GetAnswerColor(answer[2]), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End }, 2, 0);
+                grid.Children.Add(new Label { Text = result, FontSize = Controller.Theme.TextSize, FontAttributes = FontAttributes.Bold, TextColor = GetAnswerColor(result), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End }, 2, 0);
                 rows.Children.Add(grid);
                 index++;
             }
@@ -73,10 +79,15 @@
         }
 
         /// <summary>
-        /// Accepted in green, matched offer sheets in orange, anything else (rejected) in red.
+        /// Accepted in green, matched offer sheets in orange, a blank answer in the main text
+        /// colour, anything else (rejected) in red.
         /// </summary>
         private Color GetAnswerColor(string answer)
         {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return Controller.Theme.MainTextColor;
+            }
             if (answer == "Accepted")
             {
                 return Color.FromRgb(92, 188, 110);
@@ -86,6 +97,15 @@
                 return Color.Orange;
             }
             return Color.FromRgb(209, 54, 54);
+        }
+
+        /// <summary>
+        /// Entry at position in a row, or an empty string when the row is too short or the entry
+        /// is null.
+        /// </summary>
+        private static string GetField(string[] answer, int position)
+        {
+            return position < answer.Length && answer[position] != null ? answer[position] : string.Empty;
         }
 
         /// <summary>
